The close-while-typing check on the monitoring interval is only exercised one way. The test types text that is no interval just before the window closes and checks that the last valid value survives. Two things are not pinned down. The first is the ordinary case: a valid interval typed just before closing should itself be saved. The second is what the person gets afterwards: the value should be kept as saved and shown again when the recorder next starts. Without these, a regression that drops fresh input at close, or never persists it, would go unnoticed.

Today `ClosingWhileTheIntervalIsTypedSavesAValidOne` is a single `[Fact]`. It starts the recorder quietly and sets `tbTime` to "7". In one UI call it then raises `OnKeyPress` with '!', sets the text to "7!" and closes the form. After the recorder exits it asserts that `Settings["LoopInterval"]` equals 7.0. That covers one branch of the check that runs at close: text that does not parse is discarded in favour of the last valid interval. The summary comment promises exactly that one thing.

The missing half is a valid interval typed at the last moment. The interval check waits for the typing to pause. So a close that lands inside that pause could plausibly lose a perfectly good value, just as it could wrongly keep a bad one. A test that only feeds bad text cannot tell a recorder that re-validates at close from one that ignores whatever is pending. Both leave 7.0 in place. Only a valid pending value separates them.

Rather than copy the whole method, I turn it into a `[Theory]` with two rows. The first row keeps today's case: text "7!" saves 7.0. The second row types "9" and expects 9.0. The typed key is taken from the last character of the text, so each row's `OnKeyPress` matches what a person would press. For "7!" that key is still '!', exactly as today. For "9" it is '9', as if the box's contents had been selected and overtyped. The setup of "7" as the last valid value stays in both rows, so the first row checks just what it checks now.

I also want the test to live up to its name, "saves". Comparing the in-memory `Settings["LoopInterval"]` shows only that the shared settings object holds the value. After that comparison I call `Settings.Reload()` and compare again. If the recorder changed the value without saving it, the reload brings back whatever the last save left, and the assert fails. The first monitoring test already relies on `Settings.Save()` plus a fresh recorder reading those settings, so the reload fits how the settings are handled elsewhere in this class. The `finally` still resets `LoopInterval` to 5.0 and saves. That restore now runs after each row, so the rows do not leak into each other or into other tests.

The last check is what a person sees next time. A second `StartQuietly()` recorder is opened and its `tbTime` text is compared with `saved.ToString()`. For 7.0 that is "7" and for 9.0 it is "9". This matches the monitoring test, where the box reads "1" for an interval of one minute. So the box probably shows whole-minute intervals without a decimal part. I keep both data values whole, so that formatting and culture do not come into it.

Worked through under the current code, a pending "9" would never be tried. The only assertion is the 7.0 one, which the bad-text path already satisfies. Under the new theory there are two runs. The "7!" row expects 7.0 in memory, 7.0 after reload and "7" in the reopened box. The "9" row expects 9.0, 9.0 and "9". A recorder that skips the check at close would leave 7.0 for the second row and fail at the first assertion. One that validates but never saves would fail after `Reload`.

I considered other rows, such as an empty box or a fraction like "7.5". Empty text may be read as zero and refused with a message, which would bring in the answerer and blur what the test is about. A fraction depends on the decimal separator of the host's culture. Both belong in separate cases, if anywhere. Intervals below the minimum are already covered by the monitoring test through its "Invalid time" answers. The second recorder is opened quietly too, so no start-up question appears and no answerer is needed.

The summary comment has to grow with the test. It will say that a valid interval typed before close is saved itself and that the next start shows the saved interval. Nothing else in the class changes. `Raise`, `Control`, `StartQuietly` and `Settings` are used the way the other tests already use them.

@@ -113,10 +113,13 @@
 
         /// <summary>
         /// The interval typed just before the window closes is checked at the close (its check waits
-        /// for the typing to pause): text that is no interval saves the last valid one.
-        /// </summary>
-        [Fact]
-        public void ClosingWhileTheIntervalIsTypedSavesAValidOne()
+        /// for the typing to pause): text that is no interval saves the last valid one, a valid
+        /// interval is saved itself; the next start shows the saved interval.
+        /// </summary>
+        [Theory]
+        [InlineData("7!", 7.0)]
+        [InlineData("9", 9.0)]
+        public void ClosingWhileTheIntervalIsTypedSavesAValidOne(string typed, double saved)
         {
             try
             {
@@ -126,13 +129,17 @@
                     recorder.Do(f => time.Text = "7");
                     recorder.Do(f =>
                     {
-                        Raise(time, "OnKeyPress", new KeyPressEventArgs('!'));
-                        time.Text = "7!";
+                        Raise(time, "OnKeyPress", new KeyPressEventArgs(typed[typed.Length - 1]));
+                        time.Text = typed;
                         f.Close();
                     });
                     Assert.True(recorder.WaitForExit(20), "the recorder did not close");
                 }
-                Assert.Equal(7.0, Settings["LoopInterval"]);
+                Assert.Equal(saved, Settings["LoopInterval"]);
+                Settings.Reload();
+                Assert.Equal(saved, Settings["LoopInterval"]);
+                using (var recorder = StartQuietly())
+                    Assert.Equal(saved.ToString(), recorder.Do(f => Control<TextBox>(f, "tbTime").Text));
             }
             finally
             {
